In the touch-key DebounceTime option, the braced list can name the same setting twice, for example two different SampleTime values, and the last one silently wins. A repeated setting should be reported as an invalid value, so that contradictory options don't go unnoticed.

DebounceTime splits the text between the braces on commas, trims each entry and handles it with no memory of the entries before it. A matched, valid entry is applied and the loop moves on, so nothing notices when a key comes back. With {SampleTime=1ms, SampleTime=2ms} both entries are valid on their own: the first sets 1, the second replaces it with 2, and no error is marked. The author has written a contradiction and gets whichever half comes last.

I want the loop to remember the key of every entry it has met and treat a second appearance as an error. The key is the text before the equals sign with trailing whitespace removed, and the set ignores case, because the settings themselves match case-insensitively with optional whitespace around the sign. Doing this once at the top of the loop is simpler than keeping a separate flag for each of the four patterns, and it covers any key added later. It reuses found_error, so a repeat should surface through the same invalid-value report as any other bad entry. The only extra need is the System.Collections.Generic import for HashSet.

A repeated entry is skipped, so for the example above the first value, 1, stays and an error is marked. A repeat counts even when both values agree, since it is still a slip in the list. A key is remembered even if its first entry turns out invalid: {Debounce=3, Debounce=4} marks an error today and still does, but the 4 is no longer applied. An entry without an equals sign has no key to compare, so it goes on to the patterns as before. An empty list still sets nothing and marks no error.

A test should pin down that a repeat marks an error and keeps the first value, that sampletime = 2ms after SampleTime=1ms counts as a repeat, and that a list such as {SampleTime=2ms, Debounce=4} with distinct keys is still accepted. Option files that repeat a key and pass today will now get an error, which is the intended difference. The method summary has to state the new rule as well.

@@ -11,6 +11,7 @@
 using System.Text.RegularExpressions;
 using Quaneno.QCode.Core;
 using System;
+using System.Collections.Generic;
 using Quaneno.Util;
 using Quaneno.QCode.Parser.Converter;
 
@@ -46,8 +47,9 @@
         /// <summary>
         /// Takes the text between the first '{' and the first '}', ignoring anything outside them.
         /// It splits that text on commas and drops empty entries, so "{}" or "{,}" sets nothing and
-        /// reports no error. Each entry is tried against four key patterns in turn. A matched,
-        /// valid entry is applied and the loop moves on; any other entry marks an error.
+        /// reports no error. An entry that repeats an earlier key is skipped and marks an error.
+        /// Each remaining entry is tried against four key patterns in turn. A matched, valid entry
+        /// is applied and the loop moves on; any other entry marks an error.
         /// </summary>
         void DebounceTime(CodeVariableAssignStatement stmt)
         {
@@ -72,9 +74,20 @@
                 }
                 var vs = v.Substring(openBrace + 1, closeBrace - openBrace - 1)
                           .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Keys met so far in this list, compared case-insensitively like the patterns below.
+                var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var val in vs)
                 {
                     var k = val.Trim();
+                    // Each key may be given only once. A repeat is an error and the first entry
+                    // stands, so "{SampleTime=1ms, SampleTime=2ms}" keeps 1.
+                    var equalSign = k.IndexOf('=');
+                    if (equalSign != -1 && !seenKeys.Add(k.Substring(0, equalSign).TrimEnd()))
+                    {
+                        found_error = true;
+                        continue;
+                    }
+
                     // Keys match case-insensitively, with optional whitespace around '='. The
                     // value must contain only letters and digits, so a value like 1.5ms fails the
                     // pattern.
